Every category plays on its own channel, but nothing lets the game set how loud a whole category is. Loudness exists only as the value handed over with each clip, so turning the music down while it plays, or keeping hero voices quieter than sounds, would mean changing every caller. We want a level from 0 to 1 per category that can be read and changed at any time, takes effect at once on what is playing, and still holds for later clips. A clip's own volume should count relative to that level. Until a level is set, everything sounds as it does today.

The channels are already split by category, so the structure a player's volume options would need is there, but the loudness is not organised that way. For music and hero voices the channel simply takes the volume of the clip that starts, through channel.volume = volume. For sounds the value goes into PlayOneShot as the scale of that one clip. In both cases the number belongs to a single call and nothing belongs to the category.

The consequence shows as soon as somebody wants quieter music. Suppose a track starts with volume 0.8 and the player wants half of that. Under the present lines the channel sits at 0.8, and the only route to 0.4 is to start the clip again with another number. Even then the next track that asks for 1 puts the channel at 1, because the assignment overwrites whatever was there. The callers I know of, such as BattleState and DeployState, start their clips at full volume, so each of them would have to learn about a player setting that is none of their business.

I therefore keep two numbers per category: the level somebody chose, and the volume of the clip the channel currently holds. The channel's volume is always their product. With the level at 0.5, the clip that starts at 0.8 gives 0.4, and a following clip at 1 gives 0.5. If the level then goes up to 1, the channel goes to 1 as well, which is what that clip asked for. Storing only the product would not do: once a level of 0 had been applied, there would be no way back to the clip's own loudness.

Sounds need a slightly different reading. They overlap, so there is no single clip volume to remember. Unity multiplies the scale given to PlayOneShot by the volume of the source itself, which means the source can carry the category level directly. I leave the remembered clip volume for that channel at 1, so the same product yields exactly the level. With the sound level at 0.25, a sound played at 1 comes out at 0.25, where today it comes out at 1. Multiplying the level into the PlayOneShot argument as well would apply it twice and give 0.0625, so that call stays as it is, with a short comment saying why.

I considered AudioListener.volume, but it is global and would turn down voices and sounds along with the music. An AudioMixer with a group per category would also work, yet it needs an asset and wiring in the scene, while these channels are created in code with AddComponent. A multiplication in the class that owns the channels is the smaller step and fits how it works already.

The order of calls must not matter. An options screen may well set the music level before any music has played. Setting a level goes through GetChannel, which creates the source when it is missing, just as Stop does, and the fresh channel starts with a clip volume of 1, so there is always something to multiply. Reading a level should have no such side effect, so it looks up the stored value and answers 1 when nothing was set. That 1 also keeps the default behaviour: a volume multiplied by 1 is the volume the caller passed.

Levels outside the range are clamped to 0 to 1, so 1.5 becomes 1 and a negative value becomes silence, and reading returns the clamped number. I do not clamp the volume of the clip itself, because callers pass that today and I do not want to alter what they get. A level of 0 silences a channel without stopping it, so looping music carries on and is audible again when the level rises. Stop leaves the level alone too, since it only halts the source.

The levels live in the component and last only as long as it does. Saving them, and setting them again if a new scene brings its own AudioSystem, is for whoever owns the player's options. That is probably the right division, because nothing here deals with stored settings.

A test should start music at 0.8, set the music level to 0.5 and expect the source at about 0.4, then start another clip at 1 and expect 0.5. It should also set a level before the first clip, check that a hero channel is untouched by the music level, confirm that 1.5 reads back as 1, and verify that without any level a clip at 0.8 still gives 0.8. For sounds, the source's own volume should equal the level after it is set.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Plays the game's clips by name on one channel per category. Music and hero voices hold one
-    /// clip at a time (music loops); sounds play over each other.
+    /// clip at a time (music loops); sounds play over each other. Each category has a volume level
+    /// that scales the volume of its clips.
     /// </summary>
     public class AudioSystem : MonoBehaviour
     {
@@ -23,6 +24,12 @@
         private readonly Dictionary<ECategory, AudioSource> _channels = new Dictionary<ECategory, AudioSource>();
         private readonly Dictionary<ECategory, EPriority> _priorities = new Dictionary<ECategory, EPriority>();
 
+        // Levels set for whole categories; a category without an entry plays at full level.
+        private readonly Dictionary<ECategory, float> _levels = new Dictionary<ECategory, float>();
+
+        // Volume asked for by the clip a channel holds; stays 1 for sounds, which scale themselves.
+        private readonly Dictionary<ECategory, float> _clipVolumes = new Dictionary<ECategory, float>();
+
         /// <summary>
         /// An unknown clip name is only logged.
         /// </summary>
@@ -38,6 +45,7 @@
             AudioSource channel = GetChannel(category);
             if (category == ECategory.Sounds)
             {
+                // Scales the channel's own volume, which already carries the category level.
                 channel.PlayOneShot(clip, volume);
                 return;
             }
@@ -48,7 +56,8 @@
             }
 
             channel.clip = clip;
-            channel.volume = volume;
+            _clipVolumes[category] = volume;
+            ApplyVolume(category);
             channel.loop = category == ECategory.MUSIC;
             channel.Play();
             _priorities[category] = priority;
@@ -59,6 +68,31 @@
             GetChannel(category).Stop();
         }
 
+        /// <summary>
+        /// Sets the level of a whole category, clamped to 0..1. It applies at once to what is
+        /// playing and to every later clip of the category.
+        /// </summary>
+        public void SetVolume(ECategory category, float volume)
+        {
+            _levels[category] = Mathf.Clamp01(volume);
+            ApplyVolume(category);
+        }
+
+        /// <summary>
+        /// The level of a category, 1 if none was set.
+        /// </summary>
+        public float GetVolume(ECategory category)
+        {
+            float level;
+            return _levels.TryGetValue(category, out level) ? level : 1;
+        }
+
+        private void ApplyVolume(ECategory category)
+        {
+            AudioSource channel = GetChannel(category);
+            channel.volume = _clipVolumes[category] * GetVolume(category);
+        }
+
         private AudioSource GetChannel(ECategory category)
         {
             AudioSource channel;
@@ -67,6 +101,7 @@
                 channel = gameObject.AddComponent<AudioSource>();
                 _channels[category] = channel;
                 _priorities[category] = EPriority.NORMAL;
+                _clipVolumes[category] = 1;
             }
             return channel;
         }
